Reading a setting by its PName gives an unpredictable answer when several ScInfo rows share that name: no order is set, so the payment, packing box, delivery fee, auto-accept and replacement-dish lookups, and the general value lookup, may each take any of them. Please make all of these return the row with the lowest Id, and null when there is none, as now. The model's column mapping is also spelled out separately in every read, so a new column is easily missed in one; it should be stated once for reads. Existing method names and signatures must stay.

The reads here that fill the ScInfo model come in two shapes. Six methods look up one row by its PName: five with a name fixed in the code, and GetPvalueByName with a name passed in. GetScInfoAll returns every row. All seven turn the entity into the ScInfo model with the same six assignments: PName, PValue, Remark, TAccount, TId and WarehouseId.

The first problem is in the six lookups. Each filters on PName and goes straight to FirstOrDefault, without stating an order. The comment in GetPaywayChannel admits it: if several rows share the name SysThirdPayWay, the first one the query yields is returned. SQL promises nothing about which row that is, so the answer rests on how SQLite happens to walk the table. In practice it is probably storage order, but a new index or a different query plan could change that.

That matters because these are settings. A payment channel or the code for a packing box should not depend on an access path. If two rows carry the same name and different values, someone who looks into the table should be able to say which one is in force. Today the code gives no rule for that.

The second problem is the mapping itself. With seven copies, adding a column to the model means finding all seven. A missed copy still compiles and simply leaves that property at its default in one lookup, which is hard to notice. The ordering rule would suffer the same fate if I wrote it into each of the six lookups, so I want to settle both together.

For the order I choose Id ascending. Id is on the entity, it is the natural identity of a row, and if SQLite walks the table in storage order today, lowest Id first is most likely what callers already receive. Ordering by TId descending, to prefer the newest package, is tempting, but it would state a business rule that these lookups do not express, and it would probably change answers for existing data. Lowest Id turns the likely present behaviour into a guaranteed one.

Throwing on duplicates, by way of SingleOrDefault, is the other obvious choice. I reject it because a till that works today with a doubled row would start to fail on it. The need is a predictable answer, not a new error.

For the mapping I use a static expression, ToModel, rather than an ordinary method that takes an entity. The query provider can read an expression and fetch just the six mapped columns, as it can with the inline lambdas now. A plain method inside Select would either not translate or force whole entities to be loaded first. Passing the field directly to Select keeps the query in the form the provider already handles here.

The lookup goes into one private method, FindFirstByName, which opens the context, filters by name, orders by Id, projects and takes the first row. The ordering has to come before the projection, because the model has no Id and nothing could be sorted on it afterwards. The context is still disposed before the method returns, and the result is a plain model object, so nothing tied to the context escapes.

The five fixed-name getters then shrink to one call each with their own key: SysThirdPayWay, WmRpBoxPluNo, WmRpShipPluNo, WmAutoAcceptBill and WmReplacePluNo. I keep the literals where they are. Each is used in just one getter, so a set of constants would only add a step for the reader. The domain class ScFenviZa calls these getters by name, so their names, parameters and return types do not move.

Take two rows named WmRpBoxPluNo, one with Id 4 and PValue 1001, the other with Id 9 and PValue 2002. Under the present lines GetWmRpBoxPluNo may return either of them, since no order is asked for. Under the new ones it returns the row with Id 4, so PValue is 1001 every time, and GetPvalueByName with the same name gives 1001 as well. That agreement between the two paths is not guaranteed now.

Now take a name that no row has, say NoSuchName. GetPvalueByName gets null from FirstOrDefault today, and the ?. passes null on. It still does, because FindFirstByName also ends in FirstOrDefault and the ?. stays in the caller. With exactly one matching row the sort has nothing to decide, and the same six values come back. A null name still reaches the same equality comparison, so the provider treats it as before.

GetScInfoAll takes the shared mapping but no ordering. Its comment says that rows come in no set order, and a full list leaves no choice to be made between duplicates. Sorting it would be a separate decision, so I only replace its projection and leave the empty-list result for an empty table alone.

Some wording has to follow. The header says that lookups return the first matching row and that each method opens its own context; the first should now name the lowest Id, and the second is more exact as each call, since the getters go through the shared lookup. The comment about missing ordering in GetPaywayChannel becomes false and goes. Func and Expression need System and System.Linq.Expressions, both in the standard library.

A test should insert two rows with one name and different values, then check that the matching getter and GetPvalueByName both pick the lower Id. For that it should give the Ids explicitly and insert the higher one first, so that insertion order cannot make it pass by luck. A second case should fill all six columns with distinct values and compare them through a getter and through GetScInfoAll, which pins the shared mapping. A third should cover the missing name, expecting null from both kinds of lookup.

@@ -1,16 +1,18 @@
 /*
  * Keeps name/value configuration rows of the ScInfo table in the local SQLite database and copies
- * them field by field into the module's ScInfo model, so no entity leaves a context. Each method
+ * them field by field into the module's ScInfo model, so no entity leaves a context. Each call
  * opens its own SQLiteDataContext and disposes it before returning, so calls share no state.
- * Lookups for a fixed PName return the first matching row, or null when none exists. Writes report
+ * Lookups by PName return the matching row with the lowest Id, or null if none exists. Writes report
  * success as "SaveChanges wrote at least one row", so an empty input or a no-op change reads as
  * false rather than as an error.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using Entities = TorveTor.DataAccess.CookbookOrder.Entities;
 using TorveTor.IModuleServices.CookbookOrder.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace TorveTor.Modules.CookbookOrder.Repositories
 {
@@ -53,21 +55,7 @@
         /// <returns></returns>
         public ScInfo GetPaywayChannel()
         {
-            using (var context = new SQLiteDataContext())
-            {
-                // No ordering is applied, so if several rows share the name SysThirdPayWay only
-                // the first one the query yields is returned; Id is not part of the model and is
-                // not copied.
-                return context.ScInfoTable.Where(p => p.PName == "SysThirdPayWay").Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).FirstOrDefault();
-            }
+            return FindFirstByName("SysThirdPayWay");
         }
 
         /// <summary>
@@ -92,19 +80,7 @@
         /// <returns></returns>
         public ScInfo GetWmRpBoxPluNo()
         {
-            using (var context = new SQLiteDataContext())
-            {
-                // Same single-row lookup as the payment getter, keyed on WmRpBoxPluNo.
-                return context.ScInfoTable.Where(p => p.PName == "WmRpBoxPluNo").Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).FirstOrDefault();
-            }
+            return FindFirstByName("WmRpBoxPluNo");
         }
 
         /// <summary>
@@ -130,19 +106,7 @@
         /// <returns></returns>
         public ScInfo GetWmRpShipPluNo()
         {
-            using (var context = new SQLiteDataContext())
-            {
-                // Same single-row lookup, keyed on WmRpShipPluNo.
-                return context.ScInfoTable.Where(p => p.PName == "WmRpShipPluNo").Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).FirstOrDefault();
-            }
+            return FindFirstByName("WmRpShipPluNo");
         }
 
         /// <summary>
@@ -151,19 +115,7 @@
         /// <returns></returns>
         public ScInfo GetWmAutoAcceptBill()
         {
-            using (var context = new SQLiteDataContext())
-            {
-                // Same single-row lookup, keyed on WmAutoAcceptBill.
-                return context.ScInfoTable.Where(p => p.PName == "WmAutoAcceptBill").Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).FirstOrDefault();
-            }
+            return FindFirstByName("WmAutoAcceptBill");
         }
 
         /// <summary>
@@ -193,19 +145,7 @@
         /// <returns></returns>
         public ScInfo GetWmReplacePluNo()
         {
-            using (var context = new SQLiteDataContext())
-            {
-                // Same single-row lookup, keyed on WmReplacePluNo.
-                return context.ScInfoTable.Where(p => p.PName == "WmReplacePluNo").Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).FirstOrDefault();
-            }
+            return FindFirstByName("WmReplacePluNo");
         }
 
         /// <summary>
@@ -215,20 +155,9 @@
         /// <returns></returns>
         public string GetPvalueByName(string pName)
         {
-            using (var context = new SQLiteDataContext())
-            {
-                // General form of the fixed-name getters: the ?. returns null when no row has the
-                // given name, otherwise the PValue of the first match.
-                return context.ScInfoTable.Where(p => p.PName == pName).Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).FirstOrDefault()?.PValue;
-            }
+            // General form of the fixed-name getters: the ?. returns null when no row has the
+            // given name, otherwise the PValue of the matching row with the lowest Id.
+            return FindFirstByName(pName)?.PValue;
         }
 
 
@@ -238,15 +167,39 @@
             {
                 // Returns every row mapped to the model, in no set order; an empty table gives an
                 // empty list.
-                return context.ScInfoTable.Select(p => new ScInfo()
-                {
-                    PName = p.PName,
-                    PValue = p.PValue,
-                    Remark = p.Remark,
-                    TAccount = p.TAccount,
-                    TId = p.TId,
-                    WarehouseId = p.WarehouseId,
-                }).ToList();
+                return context.ScInfoTable.Select(ToModel).ToList();
+            }
+        }
+
+        // The one mapping from entity to model, used by every read that returns ScInfo. It is an
+        // expression rather than a method so that the query provider can translate it; Id is not
+        // part of the model and is not copied.
+        private static readonly Expression<Func<Entities.ScInfo, ScInfo>> ToModel = p => new ScInfo()
+        {
+            PName = p.PName,
+            PValue = p.PValue,
+            Remark = p.Remark,
+            TAccount = p.TAccount,
+            TId = p.TId,
+            WarehouseId = p.WarehouseId,
+        };
+
+        /// <summary>
+        /// 根据PName查找配置，同名时取Id最小的一行
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <returns></returns>
+        private static ScInfo FindFirstByName(string pName)
+        {
+            using (var context = new SQLiteDataContext())
+            {
+                // Sorting comes before the projection because the model has no Id. Rows with Id 9
+                // and 4 sharing one name give the row with Id 4; no match gives null.
+                return context.ScInfoTable
+                    .Where(p => p.PName == pName)
+                    .OrderBy(p => p.Id)
+                    .Select(ToModel)
+                    .FirstOrDefault();
             }
         }
     }
